An alarm that nobody acknowledges by its secondary deadline is taken off the active list, and the only comment about that is written when it is already too late to respond. Operators should be able to get one last notice while the alarm can still be acknowledged. Add an optional configuration setting, AlarmTimeoutWarningTime, holding a time span such as 00:00:30. When it is set, a still unacknowledged alarm is announced once more, that long before its secondary deadline, with a comment giving the time left. Without the setting, alarms must behave exactly as today.

When the secondary deadline passes, the alarm gets the comment "System: Alarm has timed out, it was not acknowledged within given time." and goes straight to Disabled, which makes Registry drop it from the active list. That comment is the first sign that the deadline mattered, and by then there is nothing left to acknowledge. The secondary branch of CheckTimers arms a single one-shot timer for the whole remaining time, so nothing happens between entering secondary routing and losing the alarm.

What I want is a second one-shot timer that fires a configurable time before the secondary one, adds a comment and registers the alarm again in its current state. SetState called with the unchanged AlarmState is enough for that, because it goes through Registry. I expect the repeated registration to reach the secondary routing locations again, since the routing level is left alone, but how the processor treats a second registration at the same level still has to be checked.

I considered splitting the secondary delay into two stages driven by SecondaryTimer itself, with a flag saying which stage is running. That would touch the callback that disables alarms, and a mistake there could drop an alarm too early or never. With a separate WarningTimer the deadline keeps its own timer and its own arithmetic, and the worst a fault in the timing of the warning can do is give a badly timed notice.

The lead time belongs in configuration rather than in the alarm definition. A field on the definition would need a stored column and probably an editor for it, while a time span setting can be introduced here without either. I read it with TimeSpan.TryParse, so a missing or unparsable value yields TimeSpan.Zero, and the warning is armed only for a value greater than zero. That also takes care of a negative span. An installation that does not define AlarmTimeoutWarningTime therefore arms exactly the timer it arms now.

CheckTimers is the right place to arm it, because TmpMsec already holds the time left until the secondary deadline. The warning is due after TmpMsec minus the configured span, and I arm it only when that result is positive. If the secondary window is shorter than the lead time, the alarm was registered at the secondary level only moments before, so another notice at once would be noise. The same condition prevents repeats: when a further acknowledgement re-arms the timers after the warning moment has gone by, no new warning is scheduled.

Take a primary delay of 60 s, a secondary delay of 120 s and a setting of 00:00:30. If the alarm reaches the secondary level 60 s after Time, TmpMsec is about 120000. Today that means one timer and silence for two minutes, then Disabled. With the warning, a second timer is due after about 90000 ms and adds "System: Alarm is still not acknowledged, it will time out in 00:00:30.", and the secondary timer still fires at 120000 ms. If an operator gives one of several required acknowledgements at 30 s instead, the secondary timer gets 150000 ms and the warning 120000 ms. With a secondary delay of only 20 s, the subtraction at escalation gives -10000 and no warning is armed.

Cancelling matters as much as arming. ResetAckTimer has to dispose the warning along with the other timers, otherwise an alarm whose last acknowledgement has just been given could still announce a coming timeout. The new callback takes the eventProcessor lock and returns if WarningTimer is already null, which covers a callback that was queued when the timer was disposed. It also returns unless the state is Ready or Timeout. An alarm can probably be cleared without passing through ResetAckTimer, for instance when its definition is removed, and registering it again at that point would bring back a notice for something that is finished.

The callback disposes and clears only its own timer and deliberately does not call ResetAckTimer. The secondary timer is already running with the right due time, so there is no reason to rebuild it. I pass the configured span as the timer's state object, so the text in the comment is the value the timer was armed with, even if the setting changes in between. The callback catches no exceptions, like the secondary callback next to it, so a failing registration surfaces in the same way there.

The alarm processor loads stored alarms and then calls CheckTimers on them, so a restored alarm at the secondary level gets its warning without any work on that side. The summary on Acknowledge says only the secondary timer is armed, which stops being the whole truth once the setting is used, so I adjust it, and the ResetAckTimer summary likewise.

A test should pin down that no warning timer is created when the setting is absent, zero, negative or at least as long as the time left. It should also show that a warning leaves the state and routing level as they were, adds its comment once, and does not move the secondary deadline. A last case should give the final acknowledgement before the warning is due and check that no warning comment appears.

@@ -50,6 +50,11 @@
     private Timer TriggerTimer;
     private Timer PrimaryTimer;
     private Timer SecondaryTimer;
+    /// <summary>
+    /// Announces the coming secondary timeout. It is armed only when the AlarmTimeoutWarningTime
+    /// setting is a positive time span, e.g. "00:00:30", that is shorter than the time left.
+    /// </summary>
+    private Timer WarningTimer;
     private TimeSpan AlarmTriggerDelay;
     private byte Acknowledgements;
     /// <summary>
@@ -309,8 +314,9 @@
     /// <summary>
     /// Each call counts one acknowledgement. Once the required count is reached, Ready becomes
     /// Active, Timeout becomes Acknowledcged, and AckCount is capped at the requirement. Routing
-    /// always moves to the secondary level, so ResetAckTimer arms only the secondary timer. E.g.
-    /// with primary 60 s, secondary 120 s and 30 s elapsed, it fires after 150000 ms.
+    /// always moves to the secondary level, so ResetAckTimer arms only the secondary timer and, if
+    /// configured, the warning ahead of it. E.g. with primary 60 s, secondary 120 s and 30 s
+    /// elapsed, the secondary timer fires after 150000 ms.
     /// </summary>
     internal void Acknowledge(string Comment)
     {
@@ -510,11 +516,17 @@
     }
 
     /// <summary>
-    /// Cancels both acknowledgement timers before CheckTimers arms the one that matches the current
-    /// routing level.
+    /// Cancels both acknowledgement timers and the timeout warning before CheckTimers arms what
+    /// matches the current routing level.
     /// </summary>
     protected void ResetAckTimer()
     {
+      if (WarningTimer != null)
+      {
+        WarningTimer.Dispose();
+        WarningTimer = null;
+      }
+
       if (PrimaryTimer != null)
       {
         PrimaryTimer.Dispose();
@@ -564,6 +576,34 @@
         // afterwards, since only Ready and Timeout get timers.
         SetState(AlarmState.Disabled);
         ResetAckTimer();
+      }
+    }
+
+    /// <summary>
+    /// Registers the alarm again with its state and routing level unchanged, while it can still be
+    /// acknowledged. State carries the configured warning time. The secondary timer keeps running.
+    /// </summary>
+    protected void OnWarningTimer(object State)
+    {
+      lock (eventProcessor)
+      {
+        // Drops a callback that was already queued when ResetAckTimer disposed the timer.
+        if (WarningTimer == null)
+        {
+          return;
+        }
+
+        WarningTimer.Dispose();
+        WarningTimer = null;
+
+        // The alarm may have been finished without its timers being cancelled.
+        if (AlarmState != AlarmState.Ready && AlarmState != AlarmState.Timeout)
+        {
+          return;
+        }
+
+        AddComment($"System: Alarm is still not acknowledged, it will time out in {State}.");
+        SetState(AlarmState);
       }
     }
 
@@ -595,6 +635,17 @@
               TimeSpan diff = DateTime.Now - Time;
               var TmpMsec = (int)(Math.Max(0, PrimaryDelay + SecondaryDelay - diff.TotalMilliseconds));
               SecondaryTimer = new Timer(OnSecondaryTimer, null, TmpMsec, -1);
+
+              // A missing or unparsable setting leaves TimeSpan.Zero, which disables the warning.
+              TimeSpan.TryParse(configuration["AlarmTimeoutWarningTime"], out TimeSpan warningTime);
+
+              // Once the warning moment has passed nothing is armed, so a further acknowledgement
+              // does not repeat the warning.
+              double warningMsec = TmpMsec - warningTime.TotalMilliseconds;
+              if (warningTime > TimeSpan.Zero && warningMsec > 0)
+              {
+                WarningTimer = new Timer(OnWarningTimer, warningTime, (int)warningMsec, -1);
+              }
             }
             break;
         }
